A caller who wants every path for a virtual machine's power changes (after power on, after resume, before guest standby, shutdown and reboot) has to know and list five separate members of the tools configuration paths. Nothing offers them as a set, so a caller can easily miss one. Please make the five available together, in declaration order, under a public property named PowerTransitionPaths. The rule that joins a path and a leaf name is also written out again in every member; it should be stated once for all of them. Every existing member must keep returning the same path as today.

Each leaf getter here does the same thing. It creates a VirtualInfrastructure.PropertyPath from _Provider and the concatenation of _Path, _Resolver and one literal such as "toolsVersion" or "afterPowerOn". The literal is the only part that differs between the nine getters, yet each spends five lines on it, and the joining rule appears nine times.

Five of those leaves form a family. The comment above AfterPowerOn already treats them as one, speaking of the After and Before members and how they map to segment names. The type itself gives callers no way to use that grouping. Someone who wants the whole family writes AfterPowerOn, AfterResume, BeforeGuestStandby, BeforeGuestShutdown and BeforeGuestReboot by hand. If a sixth is ever added, every such list has to be found and extended, and a forgotten entry gives no compile error, only a path that is never asked for.

So I add a public property, PowerTransitionPaths, that returns the five as an array. I choose the name from what the members share: power on, resume, standby, shutdown and reboot are all changes of power state. I avoid a name that says what the settings do on the server, because nothing in this code states that, and a path class should not promise it.

The array is filled by reading the five existing getters rather than by repeating their literals. A second table of segment names would be the obvious alternative, but then "afterPowerOn" would stand in two places and a typing slip in one would make the group disagree with the single member. By going through the getters, the group can only contain what the members themselves return. The order is the order of declaration, which is simple to state and to check.

I also move the joining rule into one private method, LeafPath, which takes the leaf name. I do this together with the group because the two serve the same end: the set of leaves should be easy to read and to extend. With the rule in one place, a new After or Before member is a one-line getter with its segment text plus one entry in the group. If I left the getters as they are, each new member would still copy the whole constructor call, and a copy that lost _Resolver would compile and quietly build a wrong path.

I convert all nine getters, not just the five in the family. Leaving ToolsVersion, ToolsUpgradePolicy, PendingCustomization and SyncTimeWithHost in the long form would give the class two ways of doing one job, and a reader would look for a reason that does not exist. LeafPath is private because the change only needs it in this class. Moving it to a shared base might suit other types too, but that reaches beyond this request and would need checking against whatever else derives from it.

The results of the existing members do not move. Take an instance whose _Path is "config.tools", and assume for the example that _Resolver is a dot. Today AfterResume evaluates "config.tools" + "." + "afterResume" and hands "config.tools.afterResume" to the PropertyPath constructor with _Provider. Afterwards it calls LeafPath with "afterResume", which joins the same three parts in the same order and passes the same two arguments. The real value of _Resolver does not matter, since it is used in the same position either way.

For the same instance there is no single expression today that yields the family. Under the new code PowerTransitionPaths gives five entries: "config.tools.afterPowerOn", "config.tools.afterResume", "config.tools.beforeGuestStandby", "config.tools.beforeGuestShutdown" and "config.tools.beforeGuestReboot". The version, upgrade policy, pending customization and time sync paths are not among them, because they do not describe a power change.

The static root is the other case to consider. The opening comment says it carries an empty path, so a leaf read from it is _Resolver followed by the name. I do not special-case that in LeafPath. Dropping the separator for an empty path might look tidier, but it would change what callers receive now, and the request is explicit that they must not see a difference. The group read from the root simply contains the same five values that the single members give there.

Allocation stays in keeping with the class. The opening comment says that nothing is cached and each read allocates, and that remains true: every read of PowerTransitionPaths builds a new array holding five new PropertyPath objects. That also means a caller may sort or overwrite entries in its array without affecting the next reader. A method would signal the cost a little more clearly, but every other path here is a property that allocates, so a property is what a user of this type expects.

Callers elsewhere obtain this type through a Tools property, constructing ToolsConfigInfo from _Provider and their own path extended with "tools". Those expressions need no change, and because PowerTransitionPaths works from the instance's own path, the group lands under whatever prefix the parent supplies. The only thing callers can notice is the additional public property.

Two comments would become false or incomplete, so I bring them along. The opening comment says every member is a leaf whose getter appends _Resolver itself; it now says that leaves are built by LeafPath and that PowerTransitionPaths is the exception that gathers some of them. The comment on the After and Before members says that adding one means adding a getter; it now also says to list the new member in the group. That instruction matters, since the compiler does not enforce it.

A test should pin two things. First, for an instance with a non-empty path, each of the nine members still yields that path, the separator and its exact segment text, which guards against a literal being swapped between getters. Second, PowerTransitionPaths has exactly five entries whose paths match the five members in declaration order, and two reads return different arrays. How the test reads the text back depends on what PropertyPath exposes, which still has to be checked. Running the same checks on an instance with an empty path would cover the root as well.

@@ -1,8 +1,8 @@
 /*
- * Builds property paths into a virtual machine's tools configuration. Every member is a leaf: its
- * getter appends _Resolver and one camel-case name to this instance's path. It returns a new
- * PropertyPath bound to the same _Provider. The static root carries the mirrored type and an empty
- * path, and nothing is cached, so each read allocates.
+ * Builds property paths into a virtual machine's tools configuration. Every public instance
+ * property is a leaf built by LeafPath, except PowerTransitionPaths, which gathers the After and
+ * Before leaves in an array. The static root carries the mirrored type and an empty path, and
+ * nothing is cached, so each read allocates.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Vm {
 
@@ -27,59 +27,51 @@
 
       public VirtualInfrastructure.PropertyPath ToolsVersion
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "toolsVersion");
-            }
+         get { return LeafPath("toolsVersion"); }
          }
 
       /// <summary>
       /// The After and Before members map one-to-one to segment names of the same spelling in camel
-      /// case; adding one means adding a getter with its exact segment text.
+      /// case; adding one means adding a getter with its exact segment text and listing it in
+      /// PowerTransitionPaths.
       /// </summary>
       public VirtualInfrastructure.PropertyPath AfterPowerOn
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "afterPowerOn");
-            }
+         get { return LeafPath("afterPowerOn"); }
          }
 
       public VirtualInfrastructure.PropertyPath AfterResume
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "afterResume");
-            }
+         get { return LeafPath("afterResume"); }
          }
 
       public VirtualInfrastructure.PropertyPath BeforeGuestStandby
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "beforeGuestStandby");
-            }
+         get { return LeafPath("beforeGuestStandby"); }
          }
 
       public VirtualInfrastructure.PropertyPath BeforeGuestShutdown
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "beforeGuestShutdown");
-            }
+         get { return LeafPath("beforeGuestShutdown"); }
          }
 
       public VirtualInfrastructure.PropertyPath BeforeGuestReboot
          {
+         get { return LeafPath("beforeGuestReboot"); }
+         }
+
+      /// <summary>
+      /// The After and Before paths together, in the order they are declared above.
+      /// </summary>
+      public VirtualInfrastructure.PropertyPath[] PowerTransitionPaths
+         {
          get
             {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "beforeGuestReboot");
+            return new VirtualInfrastructure.PropertyPath[]
+               {
+               AfterPowerOn, AfterResume,
+               BeforeGuestStandby, BeforeGuestShutdown, BeforeGuestReboot
+               };
             }
          }
 
@@ -88,29 +80,25 @@
       /// </summary>
       public VirtualInfrastructure.PropertyPath ToolsUpgradePolicy
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "toolsUpgradePolicy");
-            }
+         get { return LeafPath("toolsUpgradePolicy"); }
          }
 
       public VirtualInfrastructure.PropertyPath PendingCustomization
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "pendingCustomization");
-            }
+         get { return LeafPath("pendingCustomization"); }
          }
 
       public VirtualInfrastructure.PropertyPath SyncTimeWithHost
          {
-         get
-            {
-            return new VirtualInfrastructure.PropertyPath(_Provider ,_Path + _Resolver
-                         + "syncTimeWithHost");
-            }
+         get { return LeafPath("syncTimeWithHost"); }
+         }
+
+      /// <summary>
+      /// The one place that joins this instance's path and a leaf name.
+      /// </summary>
+      private VirtualInfrastructure.PropertyPath LeafPath(string name)
+         {
+         return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + name);
          }
 
       /// <summary>
